The fairy can be told to dance by voice, but there is no spoken way to make her stop. Worse, a phrase like "别跳舞了" ("stop dancing") contains the dance character, so it starts the dance instead. A voice-started dance also isn't remembered as dancing. The dance button then needs two presses to stop it, and a costume change afterwards drops her back to idle. Spoken stop requests should return her to idle. Voice-started and button-started dances should count as the same state, so the button and the costume change behave the same either way.

Today `danceBtnCB` is the only place that tracks whether the fairy is dancing. When `isdance` is true it clears the flag, loops "daiji", hides `Emptyobj` and stops `souds`. Otherwise it sets the flag and calls `dance()`. `dance()` itself plays `clip[3]`, crossfades to "tiaowu1", hides `Emptyobj` and stops `souds`. Its summary states that it leaves `isdance` alone and that only `danceBtnCB` flips it. `StartHandel` tests its patterns in order and takes the first match. Any message matching `^.*舞.*$` goes straight to `dance()`, and only its shapeshift branch ever returns her to idle.

That gives two concrete problems. There is no stop phrase at all. And because the dance pattern is so broad, the obvious stop phrases that mention 舞 are read as dance requests. The second problem is `isdance` getting out of step. After a spoken dance the flag is still false. The first button press then sets it true and calls `dance()` again, so nothing visibly changes, and only the second press stops her. The coroutine `shapeshift` chooses what to restore from `isdance`. A costume change during a voice-started dance therefore ends in "daiji" rather than going back to "tiaowu1".

I want the stop behaviour in one place, so I pull the stop branch of `danceBtnCB` into a private `stopDance()` with exactly the same body. Clearing the flag, using `WrapMode.Loop`, crossfading "daiji", hiding `Emptyobj` and stopping `souds` all stay as they are. The button then calls it, and so does the new voice branch. The button's visible behaviour does not change. I could instead route the voice branch through `danceBtnCB()`, but that only toggles. Saying "stop" while she is idle would start a dance, which is the opposite of what was asked. A separate method that always goes to idle is the honest match for the command.

The stop pattern lives in a private const next to `isdance`. It is an alternation group, `(停|别跳|不跳|不要跳)`, rather than copying the `[变|换]` style found elsewhere. That style is a character class that also matches the pipe, and for multi-character phrases it would simply be wrong. I test the stop branch right after the empty-message check and before the 舞 branch, because first match wins and the stop phrases usually contain 舞. The dance branch also sets `isdance = true` before calling `dance()`, so spoken and pressed dances share one state. The summary on `dance()` then becomes false, so I rewrite it to say that `dance()` still does not touch the flag and that its callers set it.

Take "别跳舞了" as an example. Today it matches `^.*舞.*$`, plays `clip[3]` and starts "tiaowu1" with `isdance` still false. With the new order it matches the stop pattern first, so `isdance` becomes false and she loops "daiji". Now take "跳个舞" followed by one button press. Today the voice dance leaves `isdance` false, so the press sets it true and dances again, and she keeps dancing. With the change the voice branch sets `isdance` true, so the single press stops her.

The stop branch plays no reply clip. `clip` is only guaranteed seven entries and their meanings are fixed by index, so I won't take one over for this. It also does not stop `Gongzhusouds`, matching what the button's stop already does. Saying stop while she is already idle is harmless. She crossfades to "daiji" again and the wrap mode becomes `Loop`, which the button's stop branch already uses. If stop arrives while `shapeshift` is running, "zhuanshen" is cut short and the effect object is hidden early. The coroutine then restores "daiji" because the flag is false, so the end state is consistent.

The 停 entry is deliberately short, since phrases like "停下" or "停止跳舞" are the natural ones. It does mean any message containing 停 now goes to idle instead of falling through to the other replies. That seems the right trade for a character whose main activity is dancing. `ChangeImageFindEvent` keeps calling `danceBtnCB`, so its toggle behaviour is unchanged. The callers that only attach or fetch the component are unaffected, because no public name changes.

A test should pin down several things. `StartHandel("别跳舞了")` should leave `isdance` false and not play `clip[3]`. `StartHandel("跳个舞")` should set `isdance` true, after which one `danceBtnCB()` clears it. `StartHandel("停")` while idle should leave `isdance` false. `danceBtnCB()` twice in a row should still end in "daiji" with `Emptyobj` inactive, the same as before.

@@ -31,6 +31,10 @@
 	public GameObject Emptyobj;
 	
 	private bool isdance;
+	/// <summary>
+	/// Spoken phrases that return the fairy to idle; tested before the dance pattern in StartHandel.
+	/// </summary>
+	private const string stopDancePattern = @"^.*(停|别跳|不跳|不要跳).*$";
 	private int clothIndex;	
 	public GUISkin skin;
 	
@@ -170,11 +174,7 @@
 	
 	public void danceBtnCB(){
 		if(isdance){
-			isdance = false;
-			LittleFairy.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			LittleFairy.GetComponent<Animation>().CrossFade("daiji");
-			Emptyobj.SetActive(false);
-			souds.Stop();
+			stopDance();
 		}
 		else{
 			isdance = true;
@@ -183,7 +183,19 @@
 	}
 	
 	/// <summary>
-	/// Leaves isdance unchanged; only danceBtnCB flips that flag.
+	/// Always returns to the idle loop, whatever the current state; used by the dance button and
+	/// the spoken stop command.
+	/// </summary>
+	private void stopDance(){
+		isdance = false;
+		LittleFairy.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+		LittleFairy.GetComponent<Animation>().CrossFade("daiji");
+		Emptyobj.SetActive(false);
+		souds.Stop();
+	}
+	
+	/// <summary>
+	/// Leaves isdance unchanged; danceBtnCB and StartHandel set that flag before calling it.
 	/// </summary>
 	private void dance(){
 		Gongzhusouds.clip = clip[3];
@@ -251,7 +263,12 @@
 			Gongzhusouds.clip = clip[0];
 			Gongzhusouds.Play();
 		}
+		// Stop phrases usually contain 舞 too, so they must be checked before the dance pattern.
+		else if(Regex.IsMatch(message,stopDancePattern)){
+			stopDance();
+		}
 		else if(Regex.IsMatch(message,@"^.*舞.*$")){
+			isdance = true;
 			dance();
 		}
 		else if(Regex.IsMatch(message,@"^.*[变|换].*$")){
